A loaded bundle can only be asked about one corner type at a time, so a screen that offers a bundle's corners must keep its own list of types and can miss one. Make the full set of known types available, and let callers get those a loaded bundle contains, in a fixed order. Asking before loading should fail clearly.

Each corner type is its own static field on CornerType, for example Narration with "narration", ReadComp with "readComp" and ReadTech with "readTech", and nothing gathers them together. Callers therefore name types one by one: the back flip screen wires Watch, Draw and Theater to separate buttons, and other screens ask GetCornerAssetBundlePath for Activity or Game. If a new type is added, any code that wants the whole offering of a bundle has to be found and extended by hand.

I want the set of types to live next to the types themselves, and the question of which ones a bundle contains to be answered by Bundle. Content.HasCorner already decides presence by looking up the type's text, so I reuse it for every known type. Handing out the raw keys of the content's corners would be shorter, but callers would get strings instead of CornerType values, and CornerType's constructor is private, so they could not turn those strings back easily. It would also tie the order to the descriptor.

Take a loaded bundle with corners "game" and "read". Today a caller has to test each of the nine types itself to learn that; afterwards GetAvailableCorners returns Read, then Game, whichever comes first in the descriptor. A bundle with none of the known corners gives an empty list, not null. A corner with an unknown type such as "puzzle" is left out, because there is no CornerType for it. Before loading there is no content to inspect, so I throw with a clear message; an empty list would wrongly suggest a bundle without corners.

One trap is static initialization: C# runs field initializers in textual order, so the collection has to come after ReadTech, or it would hold null entries. I note that in a comment. A test should pin down that All has nine non-null entries, that the result follows its order, that unknown corners are skipped, and that an unloaded bundle throws. Each call builds a new list, so a caller that alters its result does not affect anyone else. The existing fields and their strings stay as they are, so current callers are unaffected.

@@ -219,6 +219,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the known corner types this bundle contains, in the order of <see cref="CornerType.All"/>
+        /// </summary>
+        /// <returns>The corner types, empty if the bundle has no known corner</returns>
+        public List<CornerType> GetAvailableCorners() {
+            if (!IsLoaded) {
+                throw new Exception("Bundle is not loaded!");
+            }
+            var corners = new List<CornerType>();
+            foreach (CornerType type in CornerType.All) {
+                if (Content.HasCorner(type)) {
+                    corners.Add(type);
+                }
+            }
+            return corners;
+        }
+
         public string GetMetaAssetBundlePath() {
             // This depends only on Location, so it can be called before Load. The metadata bundle
             // always sits in a "metadata" entry under the bundle location.
@@ -245,6 +262,13 @@
         public static readonly CornerType ReadComp = new CornerType("readComp");
         public static readonly CornerType ReadTech = new CornerType("readTech");
 
+        /// <summary>
+        /// All corner types. Must stay below them, as static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<CornerType> All = new[] {
+            Watch, Read, Game, Theater, Draw, Activity, Narration, ReadComp, ReadTech
+        };
+
         private readonly string type;
 
         /// <summary>
